The page entry editor gives no diagnostics at all. When an entry is stored as its sequence 1 and sequence 2 rows, nothing records what was loaded, what the saves returned, which Id ended up selected, or why a save was turned away after the page key check. The grid also quietly shows a fallback label for level values that are not integers, and an empty label for keys that have no localized text. I want opt-in tracing of these load, save, delete and display decisions, so mismatched or half-written entries can be diagnosed. The form's behaviour must stay exactly the same.

This form edits one logical page entry that lives in two rows, one per language. Sequence 1 holds the first language's script and sequence 2 holds the second. Everything that can go wrong happens in the callbacks that move data between those rows and the form, and none of them say anything about it. The edit callback loads by `GetFocusedRowId()` three times: sequence 1, then sequence 2, then sequence 1 again. Sequence 2 supplies `txtDescription` and the final sequence 1 entry supplies everything else. If the two rows disagree on Id or `PageKey`, the form just shows sequence 1's values and the difference is lost.

The save callback is the most opaque part. In Add mode it saves sequence 1 and puts the returned Id back into `currentEntry.Id`. It then saves sequence 2 with that Id, and the second return value becomes the row passed to `SetCurrentRowId`. Because Id -1 marks an unsaved entry, a sequence 1 save that returns -1 leads to a sequence 2 save carrying -1, and nobody is told. In Edit mode the two `UpdateEntry` calls run one after the other with the loaded Id. When `ExecuteStepQuery` returns anything other than -1, the callback hands the page key to `ReplacePlaceholder` and returns false. That may show the user something, but it leaves no record of the mode, the key or the Id that led to the refusal. If `GetCurrentMode()` is neither Add nor Edit, both branches are skipped without a sound. `SetCurrentRowId` still receives whatever Id the entry held, and the method returns true.

The display text handler has two silent fallbacks of its own. A level cell whose value does not parse as an integer becomes -1 through `TextFormatter.ParseInt(..., -1)`, and the label for -1 is shown. A page key cell shows whatever `DataAccess.GetLocalizedLabel` returns, and that may be empty for a key with no translation. Neither case changes the bound data, which is right. It does mean a bad row looks like a plain row.

For the mechanism I want `System.Diagnostics.TraceSource` from the standard library. The form has no logging facility of its own, and I don't want to call into anything else in the program that I can't confirm exists. A `TraceSource` created by name has its switch at Off unless the application configuration gives it a level and a listener. So in a normal run the added calls cost almost nothing and write nothing. That is what "opt-in" should mean here. Using `Debug.WriteLine` instead would vanish in release builds, and a message box would change behaviour, so both are ruled out. I need one new import, `System.Diagnostics`, and one private static readonly source named after the form.

To keep the messages consistent I add a small private static helper that describes a `PageStore4.PageEntry`. It gives Id, Sequence, PageKey, Level, ScriptVersion (or "null" when it has no value) and the script's length. It does not include the script text, because page content does not belong in a diagnostic log and the length is enough to tell an empty row from a filled one. The helper reads only members this form already reads or assigns, so it relies on nothing new about the entry type.

The edit callback is where the main structural check goes. After the sequence 2 load I trace the description and keep a reference to that entry in a local, `sequence2Entry`. After the final sequence 1 load I trace that as well. If the Ids differ, or `string.Equals` on the page keys is false, I write a Warning that names both sides and says the form uses sequence 1. I leave the redundant first sequence 1 load alone. Removing it would be a behaviour change in database traffic, and that is not this task. The existing comment about `ScriptVersion` being null is still true, so I give it an else branch that traces the text `txtScriptVersion` keeps. That is the case where a stale value from a previous entry stays on screen.

In the save callback the rejection branch gets a Warning with the mode, page key and current Id before `ReplacePlaceholder` runs. The existing comment "Any result other than -1 ... returns false" stays accurate. In Add mode I trace each returned Id. If sequence 1 comes back as -1, I add a Warning stating that sequence 2 is saved with that Id. Edit mode traces each update with its Id and sequence. A new else branch covers the case where the mode is neither Add nor Edit. It only traces and writes nothing, just as today. Just before `SetCurrentRowId` I trace the row that will be selected. The following reset of Id to -1 and its comment are untouched.

The delete callback currently returns `PageStore4.DeleteEntryData(GetFocusedRowId())` directly. I store the result in a bool, trace Information on success or Warning on refusal, and return the same bool. The refresh callback gets a Verbose line with the current language index, the table name and the row count once the data member is set. An empty grid caused by the language filter then shows up as "0 rows for language index 2" instead of a mystery. The add callback gets a Verbose line noting the initial Owner and Title states, which is useful when comparing against what a save later writes.

In the display handler I split the level expression into `rawLevel` and `level` so the parsed value is available. I warn only when `level` is -1 and the trimmed raw text is not literally "-1". A genuine stored -1 therefore stays quiet, while values like "abc" or "" are reported along with `ListSourceRowIndex`. The key column stores the label in a local and warns when it is null or empty. `DisplayText` is then assigned exactly what it was assigned before. These handlers fire for every painted cell, so they could be noisy, but only when someone has enabled Warning on this source. I accept that cost for a diagnostic that is off by default.

Some edge cases matter. If `LoadEntry` returned nothing usable, the existing `currentEntry.Script` read would already fail, so calling the helper first introduces no new failure point. The extra calls to `GetFocusedRowId()` and `LanguageInfo.GetCurrentIndex()` inside trace arguments are getters. They are evaluated only as arguments and change no state that I can see in this form. `GetCurrentMode()` is formatted with {0}, which prints the enum name. No return value, exception, comparison or control flow in any callback changes. Only statements that write to the trace source are added, plus locals holding values that were already computed.

Here are two examples. First, a grid row whose Level column holds "abc". Today the cell shows `GetFieldSetLabel(-1)`, and nothing else happens. Afterwards the cell shows the same label, and with Warning enabled the trace gets "Level value 'abc' in row 4 is not an integer; showing the label for -1." when that row's list index is 4. Second, an Add save where the sequence 1 save returns 57. Today sequence 2 is saved with Id 57 and its return value is selected, with no trace. Afterwards the same calls happen in the same order, and the trace records both returned Ids and the selected row. If the first save instead returned -1, the selection would be exactly what it is today, but a Warning would say that sequence 2 was written with Id -1.

A test should pin down that behaviour is unchanged. Attach a listener to the source, set it to All, and check that `DisplayText` values, the save callback's return value and the Id passed to `SetCurrentRowId` match a run with the source Off. It should also check three things directly: a stored level of "-1" produces no Warning while "x" does, a sequence pair with different page keys produces exactly one mismatch Warning, and the rejection path produces a Warning and still returns false.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +22,26 @@
     /// writes it; save sets Id back to -1 when it finishes.
     /// </summary>
     private PageStore4.PageEntry currentEntry;
+
+    /// <summary>
+    /// Trace source for loading, saving and displaying the two sequence rows of a page entry. It
+    /// writes nothing unless a switch level and a listener are configured for it.
+    /// </summary>
+    private static readonly TraceSource entryTrace = new TraceSource("RecordEditForm6");
+
+    /// <summary>
+    /// Builds a short description of an entry for trace output; the script text is reduced to its
+    /// length so that page content is not copied into the log.
+    /// </summary>
+    /// <param name="entry">The entry to describe.</param>
+    /// <returns>The description.</returns>
+    private static string DescribeEntry(PageStore4.PageEntry entry)
+    {
+        return string.Format("Id={0}, Sequence={1}, PageKey={2}, Level={3}, ScriptVersion={4}, ScriptLength={5}",
+            entry.Id, entry.Sequence, entry.PageKey, entry.Level,
+            entry.ScriptVersion.HasValue ? entry.ScriptVersion.ToString() : "null",
+            entry.Script == null ? 0 : entry.Script.Length);
+    }
 
     #region Class Constructors
 
@@ -67,6 +88,8 @@
         // language; the bound member is the first table's name.
         gridIdentifierType.DataSource = DataAccess.FillDataSet(PageStore4.BuildRangeFilter(-1, LanguageInfo.GetCurrentIndex()), StringTable.Get(-1733847172));
         gridIdentifierType.DataMember = ((DataSet)gridIdentifierType.DataSource).Tables[0].TableName;
+        DataTable refreshedTable = ((DataSet)gridIdentifierType.DataSource).Tables[0];
+        entryTrace.TraceEvent(TraceEventType.Verbose, 0, "Grid refreshed for language index {0}: table {1}, {2} rows.", LanguageInfo.GetCurrentIndex(), refreshedTable.TableName, refreshedTable.Rows.Count);
     }
 
     private void support_gridViewIdentifierType_CustomColumnDisplayText(object objSender, CustomColumnDisplayTextEventArgs objArguments)
@@ -75,13 +98,26 @@
         // order follows these localized labels rather than the raw keys.
         if (objArguments.Column == gridColumnIdentifierType && objArguments.Value != null)
         {
-            objArguments.DisplayText = DataAccess.GetLocalizedLabel(objArguments.Value.ToString());
+            string rawKey = objArguments.Value.ToString();
+            string label = DataAccess.GetLocalizedLabel(rawKey);
+            if (string.IsNullOrEmpty(label))
+            {
+                entryTrace.TraceEvent(TraceEventType.Warning, 0, "No localized label for page key '{0}' in row {1}; the cell shows no text.", rawKey, objArguments.ListSourceRowIndex);
+            }
+            objArguments.DisplayText = label;
             return;
         }
         if (objArguments.Column == gridcolumnLevel && objArguments.Value != null)
         {
-            // A level that is not an integer is parsed as -1 before the label lookup.
-            objArguments.DisplayText = ReportDataAccess.GetFieldSetLabel(TextFormatter.ParseInt(objArguments.Value.ToString(), -1));
+            // A level that is not an integer is parsed as -1 before the label lookup; only a value
+            // that is not literally -1 is reported.
+            string rawLevel = objArguments.Value.ToString();
+            int level = TextFormatter.ParseInt(rawLevel, -1);
+            if (level == -1 && rawLevel.Trim() != "-1")
+            {
+                entryTrace.TraceEvent(TraceEventType.Warning, 0, "Level value '{0}' in row {1} is not an integer; showing the label for -1.", rawLevel, objArguments.ListSourceRowIndex);
+            }
+            objArguments.DisplayText = ReportDataAccess.GetFieldSetLabel(level);
         }
     }
 
@@ -95,6 +131,7 @@
         currentEntry.Id = -1;
         chkTitle.Checked = false;
         chkOwner.Checked = true;
+        entryTrace.TraceEvent(TraceEventType.Verbose, 0, "Preparing new entry: Id=-1, Title={0}, Owner={1}.", chkTitle.Checked, chkOwner.Checked);
         return true;
     }
 
@@ -106,8 +143,16 @@
         // fields.
         currentEntry = PageStore4.LoadEntry(GetFocusedRowId(), 1);
         currentEntry = PageStore4.LoadEntry(GetFocusedRowId(), 2);
+        entryTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded sequence 2 for row {0}: {1}", GetFocusedRowId(), DescribeEntry(currentEntry));
+        PageStore4.PageEntry sequence2Entry = currentEntry;
         txtDescription.Text = currentEntry.Script;
         currentEntry = PageStore4.LoadEntry(GetFocusedRowId(), 1);
+        entryTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded sequence 1 for row {0}: {1}", GetFocusedRowId(), DescribeEntry(currentEntry));
+        if (sequence2Entry.Id != currentEntry.Id || !string.Equals(sequence2Entry.PageKey, currentEntry.PageKey))
+        {
+            entryTrace.TraceEvent(TraceEventType.Warning, 0, "Sequence rows for row {0} disagree: sequence 1 has Id {1} and key '{2}', sequence 2 has Id {3} and key '{4}'; the form uses sequence 1.",
+                GetFocusedRowId(), currentEntry.Id, currentEntry.PageKey, sequence2Entry.Id, sequence2Entry.PageKey);
+        }
         txtDescriptionE.Text = currentEntry.Script;
         texId.Text = currentEntry.Id.ToString();
         txtIdentifierType.Text = currentEntry.PageKey;
@@ -116,6 +161,10 @@
         {
             txtScriptVersion.Text = currentEntry.ScriptVersion.ToString();
         }
+        else
+        {
+            entryTrace.TraceEvent(TraceEventType.Verbose, 0, "Entry {0} has no script version; txtScriptVersion keeps '{1}'.", currentEntry.Id, txtScriptVersion.Text);
+        }
         cboLevel.SelectedValue = currentEntry.Level.ToString();
         chkTitle.Checked = currentEntry.Title == StringTable.Get(-1733902992);
         chkOwner.Checked = currentEntry.Owner == StringTable.Get(-1733902992);
@@ -125,7 +174,9 @@
 
     private bool support_grdIdentifierType_Before_Delete()
     {
-        return PageStore4.DeleteEntryData(GetFocusedRowId());
+        bool deleted = PageStore4.DeleteEntryData(GetFocusedRowId());
+        entryTrace.TraceEvent(deleted ? TraceEventType.Information : TraceEventType.Warning, 0, "Delete of row {0} {1}.", GetFocusedRowId(), deleted ? "succeeded" : "was refused");
+        return deleted;
     }
 
     private bool support_grdIdentifierType_BeforeSave_Data()
@@ -149,6 +200,7 @@
         // nothing is written.
         if (PageStore4.ExecuteStepQuery(GetCurrentMode(), currentEntry.Id, 1, currentEntry.PageKey) != -1)
         {
+            entryTrace.TraceEvent(TraceEventType.Warning, 0, "Save in {0} mode stopped: the check for page key '{1}' (Id {2}) did not return -1, so nothing is written.", GetCurrentMode(), currentEntry.PageKey, currentEntry.Id);
             PageStore4.ReplacePlaceholder(0, currentEntry.PageKey);
             return false;
         }
@@ -161,9 +213,15 @@
             // The Id returned by the sequence 1 save is carried into the sequence 2 save, and that
             // second save's return value becomes the row id selected afterwards.
             currentEntry.Id = PageStore4.SaveEntry(currentEntry);
+            entryTrace.TraceEvent(TraceEventType.Information, 0, "Added sequence 1: {0}", DescribeEntry(currentEntry));
+            if (currentEntry.Id == -1)
+            {
+                entryTrace.TraceEvent(TraceEventType.Warning, 0, "Sequence 1 save for page key '{0}' returned Id -1, the marker for an unsaved entry; sequence 2 is saved with that Id.", currentEntry.PageKey);
+            }
             currentEntry.Sequence = 2;
             currentEntry.Script = txtDescription.Text;
             currentEntry.Id = PageStore4.SaveEntry(currentEntry);
+            entryTrace.TraceEvent(TraceEventType.Information, 0, "Added sequence 2: {0}", DescribeEntry(currentEntry));
         }
         else if (GetCurrentMode() == DataAccess.EditMode.Edit)
         {
@@ -172,11 +230,18 @@
             currentEntry.Sequence = 1;
             currentEntry.Script = txtDescriptionE.Text;
             PageStore4.UpdateEntry(currentEntry);
+            entryTrace.TraceEvent(TraceEventType.Information, 0, "Updated sequence 1: {0}", DescribeEntry(currentEntry));
             currentEntry.Sequence = 2;
             currentEntry.Script = txtDescription.Text;
             PageStore4.UpdateEntry(currentEntry);
-        }
-
+            entryTrace.TraceEvent(TraceEventType.Information, 0, "Updated sequence 2: {0}", DescribeEntry(currentEntry));
+        }
+        else
+        {
+            entryTrace.TraceEvent(TraceEventType.Warning, 0, "Save called in {0} mode; neither sequence is written for page key '{1}'.", GetCurrentMode(), currentEntry.PageKey);
+        }
+
+        entryTrace.TraceEvent(TraceEventType.Verbose, 0, "Selecting row {0} after save.", currentEntry.Id);
         SetCurrentRowId(currentEntry.Id);
         // Resetting Id after recording the row id leaves no stale key for the next add or edit.
         currentEntry.Id = -1;
